MineAllConfig can be written by this serializer but has no matching reader. Its Lockline entries (repeated field 1), the seven int settings in fields 2 to 8 and its MineDelayConfig entries (repeated field 9) have no decoding path here. This is so even though the Lockline and MineDelayConfig readers are documented as the per-element readers for it. As a result a mine configuration written with this model cannot be read back through the same hand-written path. MineAllConfig should decode exactly what its Write produces, including unknown fields as extension data.

Every other message type in this part of the serializer comes as a pair: a static Write that emits the fields and a static Read that loops over field headers, creates the instance lazily and dispatches on the field number. MineAllConfig breaks the pattern. Its Write sits at the end of the class, but no Read overload for it follows. The header comment hedges this by saying "usually one static Read overload per message type", and that hedge is covering a real gap rather than a design choice.

The surrounding comments show the gap is unintended. The summary on Read(Card2pb.Lockline) says it also serves as the per-element reader for MineAllConfig's repeated field 1, with each element decoded inside its own sub-item. The MineDelayConfig comments describe each instance as one length-delimited entry of MineAllConfig's repeated field 9. Both element readers are written for a caller that does not exist. Bytes produced by Write(Card2pb.MineAllConfig) therefore have nothing in this model to decode them.

The fix is a Read(Card2pb.MineAllConfig, ProtoReader) that mirrors the Write field for field. Fields 2 to 8 map to occupy_high_cost, sociaty_add_value, sociaty_add_value_max, speedup_second_cost, buy_speedup_max_time, buy_protect_max_time and speedup_double, each via reader.ReadInt32(). Field 1 and field 9 are repeated sub-messages, so they follow the shape already used for inherit_cost_table in Read(Card2pb.EquipWashingConfig):
- take the existing list, or create one when it is null;
- remember the field number;
- in a do/while loop, call StartSubItem, Read with a null target, EndSubItem and Add, continuing while TryReadFieldHeader matches that number;
- assign the list back only when it was newly created.
Unknown fields go to AppendExtensionData, so the extension data that Write re-emits survives a round trip.

I considered a shared generic helper for the two repeated sub-message cases. It would not match how the file is written: every other reader spells out its list logic inline, and FacebookConfig even repeats it three times. I also considered copying the FacebookConfig trick of declaring list locals outside the switch. That does not work here, because the two lists have different element types. Each repeated case therefore gets its own braced block with its own typed list and original locals. Only fieldNumber and the SubItemToken are shared ahead of the switch, much as Write reuses one token variable across its two loops. Each case assigns both before using them, so definite assignment holds.

Order on the wire does not matter to the loop. Write puts field 1 entries first, then 2 to 8, then field 9 entries, but the switch accepts them in any order. A field-1 entry that appears after, say, field 5 re-enters case 1 and appends to the same list, as the comment on the EquipWashingConfig reader already explains for its field 8. A duplicate scalar, such as two field-6 entries, simply overwrites, which matches the other readers.

A concrete example: a MineAllConfig with one Lockline {number = 1, level = 2, vip = 3}, all ints zero and no delays. Write emits the tag 0x0A, a length of 6 and the bytes 08 01 10 02 18 03 for the sub-item. Then come seven two-byte pairs from 10 00 through 40 00 for fields 2 to 8, and no field-9 bytes. Today nothing in this model decodes those bytes as MineAllConfig. With the new reader, case 1 starts a sub-item, and Read with a null Lockline builds {1, 2, 3}. EndSubItem confirms all 6 bytes were consumed. TryReadFieldHeader(1) then sees field 2 and returns false, so the loop stops with a one-element list. Fields 2 to 8 each set an int to 0, and the result equals the input.

A second example: two MineDelayConfig entries {time = 60, vip = 1} and {time = 120, vip = 2} written back to back as field 9. Under the new lines the first entry enters case 9. TryReadFieldHeader(9) consumes the adjacent header, and both entries land in mine_delay_config in order within one pass.

Edge cases follow the existing readers. An empty MineAllConfig, with no headers at all, still returns a fresh default instance through the trailing null check, so the method never returns null. A zero-length Lockline sub-item yields a default Lockline rather than a null element, because the element Read also never returns null. When the caller passes an instance whose constructor already created the lists, entries append to those lists and no reassignment happens.

Beyond the new method, the header comment should drop "usually", since every type in this part now has both overloads. The MineAllConfig Write summary can note that the reader accepts the same layout. The Lockline and MineDelayConfig comments become true as they stand. The model's type dispatch probably has to route MineAllConfig to this overload to use it from the public API. That wiring lives outside this part and still has to be checked, but the reader itself has to exist first.

A test should write a MineAllConfig with two locklines, nonzero values in fields 2 to 8 and two delay entries, then read it back and compare every field and both lists element by element. It should also cover a stream where a field-1 entry appears after field 9, to pin down append-on-reentry. Finally, it should feed an unknown field, for example field 20 as a varint, and check that writing the decoded object reproduces it.

@@ -1,6 +1,6 @@
 /*
  * Encodes and decodes several Card2pb config messages with protobuf-net's low-level ProtoWriter
- * and ProtoReader, one static Write and usually one static Read overload per message type. Write
+ * and ProtoReader, one static Write and one static Read overload per message type. Write
  * emits every int field unconditionally as a varint, each string only when it is non-null, and
  * each list element under its own repeated field header, then appends any captured extension data.
  * Read loops over field headers, creates the target lazily, dispatches on field number and keeps
@@ -501,7 +501,8 @@
     }
     /// <summary>
     /// Lockline entries are written first as repeated field 1, then seven int fields 2 to 8, then
-    /// MineDelayConfig entries as repeated field 9 and finally the extension data.
+    /// MineDelayConfig entries as repeated field 9 and finally the extension data. The matching
+    /// Read below accepts the same layout in any order.
     /// </summary>
     private static void Write(Card2pb.MineAllConfig value, ProtoWriter writer) {
         if (value.GetType() != typeof(Card2pb.MineAllConfig)) {
@@ -550,4 +551,87 @@
         }
         ProtoWriter.AppendExtensionData(value, writer);
     }
+    /// <summary>
+    /// Mirrors the Write above: repeated field 1 is decoded into Lockline entries and repeated
+    /// field 9 into MineDelayConfig entries, each inside its own sub-item, while fields 2 to 8
+    /// are plain ints. Entries append to an existing list as in the other list readers.
+    /// </summary>
+    private static Card2pb.MineAllConfig Read(Card2pb.MineAllConfig value, ProtoReader reader) {
+        int field;
+        while ((field = reader.ReadFieldHeader()) > 0) {
+            if (value == null) {
+                value = new Card2pb.MineAllConfig();
+                ProtoReader.NoteObject(value, reader);
+            }
+            int fieldNumber;
+            SubItemToken token;
+            switch (field) {
+                case 1: {
+                    List<Card2pb.Lockline> list = value.lockline;
+                    List<Card2pb.Lockline> original = list;
+                    if (list == null) {
+                        list = new List<Card2pb.Lockline>();
+                    }
+                    fieldNumber = reader.FieldNumber;
+                    do {
+                        token = ProtoReader.StartSubItem(reader);
+                        Card2pb.Lockline item = Read((Card2pb.Lockline)null, reader);
+                        ProtoReader.EndSubItem(token, reader);
+                        list.Add(item);
+                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    if (!ReferenceEquals(original, list)) {
+                        value.lockline = list;
+                    }
+                    break;
+                }
+                case 2:
+                    value.occupy_high_cost = reader.ReadInt32();
+                    break;
+                case 3:
+                    value.sociaty_add_value = reader.ReadInt32();
+                    break;
+                case 4:
+                    value.sociaty_add_value_max = reader.ReadInt32();
+                    break;
+                case 5:
+                    value.speedup_second_cost = reader.ReadInt32();
+                    break;
+                case 6:
+                    value.buy_speedup_max_time = reader.ReadInt32();
+                    break;
+                case 7:
+                    value.buy_protect_max_time = reader.ReadInt32();
+                    break;
+                case 8:
+                    value.speedup_double = reader.ReadInt32();
+                    break;
+                case 9: {
+                    List<Card2pb.MineDelayConfig> list = value.mine_delay_config;
+                    List<Card2pb.MineDelayConfig> original = list;
+                    if (list == null) {
+                        list = new List<Card2pb.MineDelayConfig>();
+                    }
+                    fieldNumber = reader.FieldNumber;
+                    do {
+                        token = ProtoReader.StartSubItem(reader);
+                        Card2pb.MineDelayConfig item = Read((Card2pb.MineDelayConfig)null, reader);
+                        ProtoReader.EndSubItem(token, reader);
+                        list.Add(item);
+                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    if (!ReferenceEquals(original, list)) {
+                        value.mine_delay_config = list;
+                    }
+                    break;
+                }
+                default:
+                    reader.AppendExtensionData(value);
+                    break;
+            }
+        }
+        if (value == null) {
+            value = new Card2pb.MineAllConfig();
+            ProtoReader.NoteObject(value, reader);
+        }
+        return value;
+    }
 }
